When the remote manifest is verified and repaired, callers already pass the local manifest as a counterpart, but that argument is ignored. The remote side cannot read file contents, so every changed, untracked or invalid-hash entry ends up with no valid hash, even when the local manifest holds a valid hash for the identical file. The hash then has to be computed again later. When a counterpart is given and it lists a file with the same name, size and UTC write time with a valid hash, the repair should reuse that hash instead of leaving the entry invalid.

The public VerifyAndFix(Manifest counterpart) passes counterpart to the private VerifyAndFix(bool, Manifest), and nothing in that method reads it. The capture synchroniser calls remoteManifest.VerifyAndFix(localManifest), so the caller clearly expects the local manifest to be useful during the repair. Hashes can only be produced where this.Location == SyncLocation.Local. Everywhere else there are three cases. Invalid-hash entries in the fast stage are only traced. Changed items get InvalidateHash(). Untracked files are added through TraceUntrackedFile with InvalidateHash(). So a remote repair loses every hash it cannot compute, although the local side may know it.

I want one lookup that every non-Local branch uses. It takes the digest to fill, the FileInfo from disk and the counterpart. It searches counterpart.Files for an entry whose Filename equals the disk name under InvariantCultureIgnoreCase, whose Length equals the disk length and whose FileDateTimeUtc equals the disk LastWriteTimeUtc, and which has HashIsValid true. If it finds one, it copies that Hash into the digest and returns true. This is the same name, date and length test the fast stage already uses to trust a stored hash, so the change adds no new kind of trust.

I match against the disk file's attributes and not against the digest's. This matters for changed items. In that branch the digest still holds the old length and time, and the hash is set before Length and FileDateTimeUtc are refreshed from disk. Matching on the FileInfo lets me keep that order. The counterpart is then compared with what is actually on disk now. In the fast stage and for untracked files the digest and the file agree anyway, so nothing is lost there.

The other option would be a second pass after all stages that sweeps every invalid digest and fills it from the counterpart. That would also touch entries the current run never looked at, such as renamed entries. Their hash stays as it was, and that should not change. Putting the lookup in the three places where the code already decides between rehashing and invalidating keeps the new behaviour to exactly those decisions. It also lets each place trace which source was used.

Nothing changes without a counterpart. The lookup returns false when counterpart is null, and the code falls back to the existing trace or InvalidateHash(). Verify() passes fixProblems false, and every branch that touches hashes returns before it when not fixing. Local manifests keep computing hashes themselves, because the Local branch is tested first. The return value does not change either. allGood is settled from counts taken before any repair, and invalidHashFiles still counts against it even when a hash is taken from the counterpart. The method therefore keeps returning false for a manifest that needed fixing. If several counterpart entries match, the first one wins. With a case-insensitive name plus an exact length and time, that should not differ in practice.

Three comments have to change with the code. They are the note about only Local being able to rehash in the fast stage, the remark that changed items are "invalidated elsewhere", and the TraceUntrackedFile summary. TraceUntrackedFile is private, so I add the counterpart parameter to it and to its one call without affecting any caller.

Here is one example. A remote manifest is repaired with a local counterpart. The remote folder holds settings.dat, 120 bytes, written at T, and the remote manifest does not list it. The local manifest lists settings.dat, 120 bytes, T, with a valid hash H. Today the file is added with an invalidated hash. With the change it is added with hash H. If the local entry said 118 bytes instead, the lookup finds nothing and the entry is still added with an invalidated hash. The same applies to a remote entry for settings.dat that was 100 bytes and is now 120 bytes at T. Today it is invalidated. Now it takes H and its length and time are refreshed to 120 and T.

A test should build a local manifest with a valid hash for a file, copy that file with its write time preserved into a remote folder and call VerifyAndFix with the local manifest. The resulting remote digest should then have HashIsValid true and the same Hash. The test should also check that a mismatched length or time leaves the hash invalid, and that calling it without a counterpart still invalidates.

@@ -211,13 +211,16 @@
                 if (!fixProblems)
                     return;
 
-                // Only Local can read the data to rehash it; any other location just traces the
+                // Only Local can read the data to rehash it; any other location takes the hash
+                // from the counterpart when it lists the same file, and otherwise just traces the
                 // entry.
                 if (this.Location == SyncLocation.Local)
                 {
                     ELROVANDiagnostics.TraceDebug("Recalculating hash of {0} for location {1}, data file {2}", m.FileDigest, this.Location, this.FilePath);
                     m.FileDigest.Hash = Utils.ComputeHash(m.PhysicalFile.FullName);
                 }
+                else if (TryTakeHashFromCounterpart(m.FileDigest, m.PhysicalFile, counterpart))
+                    ELROVANDiagnostics.TraceDebug("Took hash of {0} from counterpart {1} for location {2}, data file {3}", m.FileDigest, counterpart.FilePath, this.Location, this.FilePath);
                 else
                     ELROVANDiagnostics.TraceDebug("File with invalid hash {0} for location {1}, data file {2}", m.FileDigest, this.Location, this.FilePath);
             });
@@ -258,7 +261,8 @@
                 var changedItems = mDF.SelectMany(f => physicalFileInfos, (f, pf) => new { f, pf }).Where(a => a.pf.Name.Equals(a.f.Filename, StringComparison.InvariantCultureIgnoreCase))
                     .Select(a => new { PhysicalFile = a.pf, FileDigest = a.f }).ToList();
                 // Same name but different size or time means the content changed. The hash is
-                // recomputed on Local and invalidated elsewhere.
+                // recomputed on Local; elsewhere it is taken from the counterpart when that lists
+                // the file as it is now on disk, and invalidated otherwise.
                 changedItems.ForEach(m =>
                 {
                     ELROVANDiagnostics.TraceInfo("Changed item {0} for location {1}, manifest {2}{3}", m.FileDigest, this.Location, this.FilePath, fixProblems ? " (fixed)" : string.Empty);
@@ -269,6 +273,10 @@
                     {
                         ELROVANDiagnostics.TraceDebug("Recalculating hash of {0} for location {1}, data file {2}", m.FileDigest, this.Location, this.FilePath);
                         m.FileDigest.Hash = Utils.ComputeHash(m.PhysicalFile.FullName);
+                    }
+                    else if (TryTakeHashFromCounterpart(m.FileDigest, m.PhysicalFile, counterpart))
+                    {
+                        ELROVANDiagnostics.TraceDebug("> Took hash of {0} from counterpart {1} for location {2} field manifest {3}", m.FileDigest, counterpart.FilePath, this.Location, this.FilePath);
                     }
                     else
                     {
@@ -297,7 +305,7 @@
                 });
 
                 // Disk files that no stage claimed are handed to TraceUntrackedFile.
-                physicalFileInfos.ForEach(pf => TraceUntrackedFile(pf, fixProblems));
+                physicalFileInfos.ForEach(pf => TraceUntrackedFile(pf, fixProblems, counterpart));
             }
 
             ELROVANDiagnostics.TraceInfo(@"Location {0} field manifest {1}: {2}", this.Location, this.FilePath, allGood ? "all good" : fixProblems ? "fixed" : "not fixed");
@@ -308,9 +316,10 @@
 
         /// <summary>
         /// Traces a file on disk that the manifest does not know; when fixing, adds it, with its hash where
-        /// the data can be read (Local) and an invalidated hash elsewhere.
-        /// </summary>
-        private void TraceUntrackedFile(FileInfo file, bool fix)
+        /// the data can be read (Local), the counterpart's hash where it lists the same file, and an
+        /// invalidated hash otherwise.
+        /// </summary>
+        private void TraceUntrackedFile(FileInfo file, bool fix, Manifest counterpart)
         {
             ELROVANDiagnostics.TraceInfo("Untracked file {0} for location {1}, manifest {2}{3}", file.Name, this.Location, this.FilePath, fix ? " (added)" : string.Empty);
             if (!fix)
@@ -321,10 +330,31 @@
             FileDigest fd = new FileDigest(file.Name, file.Length, file.LastWriteTimeUtc);
             if (this.Location == SyncLocation.Local)
                 fd.Hash = Utils.ComputeHash(file.FullName);
-            else
+            else if (!TryTakeHashFromCounterpart(fd, file, counterpart))
                 fd.InvalidateHash();
             // AddFile skips the entry if Files already contains an equal FileDigest.
             AddFile(fd);
+        }
+
+        /// <summary>
+        /// Copies into digest the valid hash of a counterpart entry with the same name (ignoring case),
+        /// length and UTC write time as the file on disk. Returns false when there is no counterpart or
+        /// no such entry, leaving digest untouched.
+        /// </summary>
+        private static bool TryTakeHashFromCounterpart(FileDigest digest, FileInfo file, Manifest counterpart)
+        {
+            if (counterpart == null || counterpart.Files == null)
+                return false;
+
+            FileDigest source = counterpart.Files.FirstOrDefault(c => c.HashIsValid
+                && c.Length == file.Length
+                && c.FileDateTimeUtc.Equals(file.LastWriteTimeUtc)
+                && c.Filename.Equals(file.Name, StringComparison.InvariantCultureIgnoreCase));
+            if (source == null)
+                return false;
+
+            digest.Hash = source.Hash;
+            return true;
         }
 
         public Manifest CreateShallowClone()
